A grid controller built on this base class has no say in how its load result is written as JSON beyond camel case property names. The result bypasses the MVC formatters, so global JSON settings do not help either: a grid with an enum column always sends numbers, and one that needs its own date format cannot have it. Let each derived controller adjust the serialization of its own results, including converters (its own DateTime converter too), text encoding and indentation. Grids that adjust nothing must keep sending exactly what they send today.

Today ToActionResult passes the LoadResult and a single boolean to DataGridActionResult, and that class builds its JsonSerializerOptions in its own constructor. The only inputs are the naming policy, chosen by UseCamelCasePropertyNames, and a fixed DateTimeUtcJsonConverter. Since the result is deliberately serialized outside the MVC output formatters, settings registered for the application do not reach it. A derived controller therefore has one switch and nothing else, and the private result class gives it no other way in.

The obvious small step is another virtual boolean next to UseCamelCasePropertyNames, say for enums as text. I don't want that, because each new need would bring another flag and another constructor argument, and a converter for a grid's own column type can't be expressed as a flag at all. Reading the application's MVC JSON settings is the other candidate, but that would change the output of every existing grid at once, which the present comment makes clear is not intended. A protected virtual method that receives the options covers all cases, stays local to one grid, and does nothing unless overridden.

For that the options have to be built where the virtual members live. I move the construction into a private method on the controller and let the result class take finished options. The fresh instance per result stays, and it matters more now: an override may decide based on the current request, and sharing would leak that decision into other requests. The field can also lose its nullable marker, as it is always assigned.

Order needs thought. System.Text.Json takes the first converter in the list that can handle a type. If the hook ran after DateTimeUtcJsonConverter is registered, a grid that simply adds its own DateTime converter would see no effect and no error, unless it knew to insert at the front. So the hook runs after the naming policy is set but before the UTC converter is added. The default then acts as the fallback, and a grid that wants something else for dates just adds it. The comment claiming that every DateTime passes through the UTC converter has to be reworded, since a grid can now take that over.

There is a trap in ExecuteResultAsync. It serializes through a Utf8JsonWriter created with empty JsonWriterOptions, and when a writer is supplied, the writer's own encoder and indentation apply while those on the serializer options are ignored. A grid that set Encoder or WriteIndented in the hook would get neither. I copy both into the writer options. Their defaults are null and false, which is what an empty JsonWriterOptions already holds, so an unconfigured grid is written as before.

Take a row with a Status property of an enum type whose member Open has the value 1. The present code writes "Status":1, and no controller can alter that. With an override that adds JsonStringEnumConverter, the new code writes "Status":"Open", and without an override it still writes 1. For text, a Name of "Jörg" goes out today with the second letter escaped as \u00F6. If the override sets an encoder created for all Unicode ranges, the letter is written literally, which works only because the encoder now reaches the writer.

Compatibility looks good. ToActionResult keeps its signature, UseCamelCasePropertyNames keeps its meaning and default, and the new method is protected, so MVC does not treat it as an action. An override can replace the naming policy, as it is already set by then; that seems right for the more specific hook. A derived controller that already has a method of the same name and signature would get a hiding warning, which is improbable but worth a search.

Tests should use a small derived controller and read the response body. One without an override should pin the current output for both values of UseCamelCasePropertyNames, including a DateTime. Others should cover an added enum converter, a grid's own DateTime converter winning over the UTC one, and an encoder and indentation showing up in the body. A last one should check that two results from the same controller receive separate options instances.

@@ -27,8 +27,9 @@
     protected IActionResult ToActionResult(LoadResult loadResult)
     {
         // LoadResult is serialized with System.Text.Json here rather than the MVC output
-        // formatters, so global JSON settings do not apply.
-        return new DataGridActionResult(loadResult, UseCamelCasePropertyNames);
+        // formatters, so global JSON settings do not apply. Settings for a single grid go through
+        // ConfigureSerializerOptions.
+        return new DataGridActionResult(loadResult, CreateSerializerOptions());
     }
 
     /// <summary>
@@ -36,22 +37,42 @@
     /// </summary>
     protected virtual bool UseCamelCasePropertyNames => false;
 
+    /// <summary>
+    /// Override to adjust how the results of this grid are serialized, e.g. to add converters for its column types.
+    /// The naming policy is already set at this point. The default DateTime converter is added afterwards,
+    /// so a DateTime converter added here takes precedence.
+    /// </summary>
+    /// <param name="options">The options of a single result</param>
+    protected virtual void ConfigureSerializerOptions(JsonSerializerOptions options)
+    {
+    }
+
+    private JsonSerializerOptions CreateSerializerOptions()
+    {
+        // A fresh options instance is built for each result, so no options are shared between
+        // requests.
+        JsonSerializerOptions options = new()
+        {
+            PropertyNamingPolicy = UseCamelCasePropertyNames ? JsonNamingPolicy.CamelCase : null,
+        };
+
+        ConfigureSerializerOptions(options);
+
+        // The first matching converter wins, so every DateTime in the result passes through
+        // DateTimeUtcJsonConverter unless the grid has added its own converter.
+        options.Converters.Add(new DateTimeUtcJsonConverter());
+        return options;
+    }
+
     private class DataGridActionResult : ActionResult
     {
         private readonly object _value;
-        private readonly JsonSerializerOptions? _serializerOptions;
+        private readonly JsonSerializerOptions _serializerOptions;
 
-        public DataGridActionResult(object value, bool useCamelCasePropertyNames)
+        public DataGridActionResult(object value, JsonSerializerOptions serializerOptions)
         {
             _value = value ?? throw new ArgumentNullException(nameof(value));
-            // A fresh options instance is built for each result, so no options are shared between
-            // requests.
-            _serializerOptions = new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = useCamelCasePropertyNames ? JsonNamingPolicy.CamelCase : null,
-            };
-            // Every DateTime in the result passes through DateTimeUtcJsonConverter.
-            _serializerOptions.Converters.Add(new DateTimeUtcJsonConverter());
+            _serializerOptions = serializerOptions;
         }
 
         public override async Task ExecuteResultAsync(ActionContext context)
@@ -59,9 +80,16 @@
             HttpResponse httpResponse = context.HttpContext.Response;
             httpResponse.ContentType = "application/json";
 
+            // The writer does not pick up these two settings from the serializer options.
+            JsonWriterOptions writerOptions = new()
+            {
+                Encoder = _serializerOptions.Encoder,
+                Indented = _serializerOptions.WriteIndented,
+            };
+
             // Writes straight to the response pipe; the content type has to be set before the
             // first byte is written.
-            await using Utf8JsonWriter writer = new(httpResponse.BodyWriter, new JsonWriterOptions());
+            await using Utf8JsonWriter writer = new(httpResponse.BodyWriter, writerOptions);
             JsonSerializer.Serialize(writer, _value, _serializerOptions);
             // Flushing is required, otherwise buffered bytes may not reach the response.
             await writer.FlushAsync();
